A transaction's security identifier is only available as one joined text, with the identifier type and the identifier itself separated by a colon. Anyone who wants just the CUSIP or ticker, or wants to know which kind it is, has to take that text apart. Make the type and the bare identifier available separately, and keep the joined text exactly as it is today.

The `uniqueId` buffer receives UNIQUEIDTYPE, then a ":", then UNIQUEID, and the only way out is a getter that returns `this.uniqueId.R()` untouched. For a security of type CUSIP with identifier 123456789, a caller gets "CUSIP:123456789" and nothing finer. To match a holding against a security list by its bare identifier, or to treat a ticker differently from a CUSIP, the caller has to know the separator. That convention belongs to this class, so the class should also be the one to undo it.

I want two more getters beside the existing one: `GetUniqueIdType` for the part before the separator and `GetUniqueIdValue` for the part after it. The alternative is to keep two additional buffers and fill them while reading SECID. That stores the same content twice and touches the reading sequence, with a risk of the copies drifting apart. The joined text already holds everything needed, so deriving both parts on request is smaller and leaves parsing alone. The joined getter stays as it is, because existing callers may display or compare that text.

The one decision that matters is which colon to split at. The type comes first and is a short keyword such as CUSIP, while the identifier is whatever the institution sends and could contain a colon itself. Splitting at the first colon is therefore the safe choice. "CUSIP:123456789" has its first colon at position 5 and gives "CUSIP" and "123456789". "TICKER:ABC:X" gives "TICKER" and "ABC:X", where splitting at the last colon would wrongly give "TICKER:ABC" and "X". I use the `char` form of `IndexOf`, so the current culture plays no part in the search.

If the text holds no colon at all, the type comes back empty and the value is the text as it stands. The case I expect in practice is a transaction without a security, such as a bank transfer: if the buffer is empty, both getters return an empty string. This relies on `R` giving an empty string and not null for a buffer that was never written. That is probably so, but it still has to be checked, because `IndexOf` would fail on null. An empty identifier after the colon also works, since `Substring` accepts a start equal to the length and returns an empty string.

The comment on the field needs to say that the separator is now relied upon, otherwise someone could change it and break both getters without noticing. Tests should pin down the ordinary CUSIP case, an identifier with a colon inside it, and a transaction with no security, and should check that the joined text is unchanged in each. `InvestmentStatementRequest` picks a transaction from its list and passes on single values such as `GetCorrectFitId`; offering the two new values there would be a separate step.

@@ -48,6 +48,8 @@
 
 		/// <summary>
 		/// Receives UNIQUEIDTYPE, then a ":" through B, then UNIQUEID, all within SECID.
+		/// GetUniqueIdType and GetUniqueIdValue split the text at the first ":", so the separator
+		/// must stay in step with them.
 		/// </summary>
 		private TextBuffer uniqueId;
 
@@ -293,6 +295,39 @@
 			string result = this.uniqueId.R();
 			return result;
 		}
+		/// <summary>
+		/// The part of the unique id before the first ":", for example CUSIP. Empty when there is
+		/// no security id.
+		/// </summary>
+		public string GetUniqueIdType()
+		{
+			string result;
+			string id = this.uniqueId.R();
+			int separator = id.IndexOf(':');
+			if (separator < 0)
+			{
+				result = "";
+			}
+			else
+			{
+				result = id.Substring(0, separator);
+			}
+			return result;
+		}
+		/// <summary>
+		/// The part of the unique id after the first ":". Any later ":" belongs to the id itself
+		/// and is kept.
+		/// </summary>
+		public string GetUniqueIdValue()
+		{
+			string result = this.uniqueId.R();
+			int separator = result.IndexOf(':');
+			if (separator >= 0)
+			{
+				result = result.Substring(separator + 1);
+			}
+			return result;
+		}
 		public string GetSubAccountFund()
 		{
 			string result = this.subAccountFund.R();
